A span's class names can only be read and set as one raw whitespace-separated string. Anyone who wants to apply one more class, drop one, or ask whether one is there has to split and rejoin that string, and simple substring checks confuse names that share a prefix. Let callers add, remove and test for a single class name on a span. Adding a name already present should change nothing, a name that is empty or contains whitespace should be refused when added, and removing the last name should leave the value unset. Existing use of the raw string must work as before.

The `ClassNames` property is a bare getter and setter over the `classNames` string field. The value is a list, though: class-names holds several style names in one attribute, separated by whitespace. Nothing around the property helps with that list structure, so every caller who cares about one name has to deal with the text format personally.

The obvious shortcuts go wrong quietly. Take a span whose `ClassNames` is `"Strong Quoted"` and a caller asking whether `Quote` is applied. Today the natural expression is `ClassNames.Contains("Quote")`, which gives true because `Quoted` starts with the same letters. If the caller then appends with `ClassNames += " Quote"` and later undoes it with `Replace("Quote", "")`, the value goes from `"Strong Quoted Quote"` to `"Strong d "`, and an unrelated class is damaged. On a span with no class names, the same append turns null into `" Quote"` with a stray leading space.

I want three operations on the span itself: `HasClassName`, `AddClassName` and `RemoveClassName`. With the same start value, `HasClassName("Quote")` gives false, `AddClassName("Quote")` gives `"Strong Quoted Quote"`, and `RemoveClassName("Quote")` brings it back to `"Strong Quoted"`. All three compare whole names exactly, including case, since these are references to style names rather than free text.

I considered turning the field into a list and making `ClassNames` join it on demand. That would be tidier internally, but the property would stop returning exactly what was assigned: an empty string, doubled spaces or a trailing space would all come back changed. The find and replace code reads and assigns `ClassNames` directly, so I keep the string as the single stored value and split it only when one of the new operations needs it. The getter and setter bodies stay exactly as they are. Exposing a live list in the manner of `Content` has the same trouble, because edits to it would have to be pushed back into the string.

Splitting goes into one private helper, `SplitClassNames`, so that all three operations agree on what a name is. It treats space, tab, carriage return and line feed as separators, which is the XML notion of whitespace, and drops empty entries. A null value gives an empty list. That matters because null is the normal state of a new span, and `HasClassName` on it should simply answer false.

Adding needs one firm rule. If `AddClassName("Block Quote")` were accepted, the stored text would read back as two names, and a following `HasClassName("Block Quote")` would say false. I therefore run the argument through the same helper and require that it comes back as exactly one part equal to the input. Null, an empty string, a name with an inner space and a name with a trailing tab all fail that check and raise an `ArgumentException` before the span is touched. Quietly trimming or splitting the argument would hide a mistake in the caller. The other two operations need no such check, since an invalid name can never match an entry and false is the right answer.

Adding a name that is already there leaves the string untouched, spacing included. A new name goes at the end, and the names already there keep their order, because the order of the classes probably influences which formatting wins. The list is rejoined with single spaces only when something really changes, so `"Strong  Quoted"` with two spaces becomes `"Strong Quoted Quote"` after an addition, while a pure query never rewrites it.

Removal has two details worth settling. A value read from a file may repeat a name, so `RemoveClassName` takes out every occurrence; otherwise a query right after a removal could still say true. When no names remain, the field becomes null rather than an empty string. The find and replace code copies the source's class names only if the target's are null, so an emptied span should look the same to it as one that never had any. Null probably also keeps the attribute out of the written XML altogether, which is worth confirming in a test. The method returns whether anything was removed, and when nothing matches, even an existing empty string is left alone.

The comments need a little care too. `AddClassName` shares a prefix with the `Add` methods, which put items in `content`, so both its summary and the description at the top say that it leaves the content alone. `ClassNames` gets a summary stating that it is the raw text, what null means, and where to go for single names. The only new import is `System`, for `ArgumentException` and `StringSplitOptions`.

Tests should pin down the prefix case with `Quote` against `Quoted`, adding to null and to an empty string, adding a name twice, and the refused arguments leaving `ClassNames` unchanged. For removal I would check `"A B A"` without `A` giving `"B"`, the last name giving null, and a missing name returning false with the odd spacing of the original string intact. One more check should assign an irregular string and read it back unaltered, since that is the promise to existing callers.

@@ -4,8 +4,10 @@
  * of the list, or read from XML, where Parse takes the attributes and hands the children to
  * Paragraph.Parse. ToString writes the list back out in the same order. Clone copies it item by
  * item. GetContentElements flattens it into one list and sets each direct child's parent to this
- * span.
+ * span. AddClassName, RemoveClassName and HasClassName work on single names within class-names and
+ * leave the content list alone.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Independentsoft.Office.Odf.Drawing;
@@ -165,6 +167,46 @@
 			content.Add(paragraphContent);
         }
 
+		/// <summary>
+		/// Puts one name at the end of ClassNames, or does nothing when it is already there. Unlike
+		/// the Add methods it does not touch the content.
+		/// </summary>
+		public void AddClassName(string className)
+		{
+			List<string> parts = SplitClassNames(className);
+
+			// A name holding whitespace would be read back as several names.
+			if (parts.Count != 1 || parts[0] != className)
+			{
+				throw new ArgumentException("A class name must not be empty or contain whitespace.", "className");
+			}
+
+			if (!HasClassName(className))
+			{
+				List<string> names = SplitClassNames(classNames);
+				names.Add(className);
+				classNames = string.Join(" ", names);
+			}
+		}
+
+		/// <summary>
+		/// Takes out every occurrence of the name and returns false when there is none. ClassNames
+		/// becomes null once no name is left.
+		/// </summary>
+		public bool RemoveClassName(string className)
+		{
+			List<string> names = SplitClassNames(classNames);
+
+			if (names.RemoveAll(name => name == className) == 0)
+			{
+				return false;
+			}
+
+			classNames = names.Count > 0 ? string.Join(" ", names) : null;
+
+			return true;
+		}
+
 		private void Parse(InternalXmlReader reader, int depth = 0)
 		{
 			style = reader.XmlReader.GetAttribute("style-name", Namespace.Text);
@@ -173,6 +215,18 @@
 			// The reader is expected to sit on the span's start element, so the attributes above
 			// must be read before Paragraph.Parse moves past it.
 			content = Paragraph.Parse(reader, "span", Namespace.Text, depth);
+		}
+
+		private static List<string> SplitClassNames(string value)
+		{
+			if (value == null)
+			{
+				return new List<string>();
+			}
+
+			char[] separators = { ' ', '\t', '\r', '\n' };
+
+			return new List<string>(value.Split(separators, StringSplitOptions.RemoveEmptyEntries));
 		}
 
 		/// <summary>
@@ -202,6 +256,14 @@
 			return contentElements;
 		}
 
+		/// <summary>
+		/// Compares whole names, case-sensitively, so "Quote" is not found in "Quoted".
+		/// </summary>
+		public bool HasClassName(string className)
+		{
+			return SplitClassNames(classNames).Contains(className);
+		}
+
 		public IContentElement GetParent()
 		{
 			return parent;
@@ -280,6 +342,10 @@
 			set { style = value; }
 		}
 
+		/// <summary>
+		/// The raw class-names text, with names separated by whitespace; null means no attribute.
+		/// Use AddClassName, RemoveClassName and HasClassName for single names.
+		/// </summary>
 		public string ClassNames
 		{
 			get { return classNames; }
